The border settings of a beautified table come out differently depending on how they are applied. The Word table style boxes in tables that should have only top and bottom lines, underlines the first row even when the header is disabled, and ignores the configured border colours and the outer border's thickness. When direct formatting has to stand in for the style, an enabled outer border is recoloured but never drawn. The style should carry the same lines and colours as the formatted table, honour the outer thickness, and the fallback should draw the outer border itself.

The same border configuration is interpreted twice. ConfigureTableStyle turns it into borders on a Word table style, and ApplyAdvancedTableStyles turns it into borders on the table itself. Each method has its own switch on mainBorders and its own reading of the outer and inner flags, so nothing forces the two to agree, and in several cases they do not.

The clearest disagreement is mainBorders 0. The style side sets OutsideLineStyle and OutsideLineWidth, which covers all four outer edges, and then removes the inner lines. The direct side handles the same value under a comment that means "top and bottom borders", and it draws only those two edges. A table that depends on the style alone therefore gets a full box, while a table that has been through the direct pass gets two horizontal rules.

The header underline differs as well. For mainBorders 0 and 2 the style always gives the wdFirstRow condition a bottom border. The direct pass draws its underline only when headerMetrics.HasHeader is true. With the header disabled, the style underlines the first row of data, and the direct pass deliberately does not.

Colour is missing from the style's outer and inner borders altogether. Neither the mainBorders switch nor the flag branch in ConfigureTableStyle reads outerBorderColor or innerBordersColor, although the direct pass uses both. The flag branch also sets only a line style for the outer border and leaves its width alone, while the inner lines get both style and width. A heavy outerBorderStyle therefore loses its weight.

The last gap is the fallback. When applyDirectFormatFallback is true, the table probably has no usable style behind it. The flag branch still only assigns Color to the four outer edges, because it assumes that the line style already exists. ApplyDataStyle takes a skipInnerBorders argument, so inner lines have a route of their own, but its parameters offer nothing equivalent for the outer frame. An enabled outer border then depends on whatever lines the table happened to have.

Take a configuration with mainBorders 0, outerBorderColor "#1F4E79" and headerEnabled false. Today the style gets single 0.5 pt lines on all four edges, no assigned colour, and a 0.5 pt underline on the first row. Afterwards it gets single 0.5 pt lines in that colour at the top and bottom only, with the left, right and inner lines set to none and the first-row underline set to none. That matches what the direct pass draws for the same input.

For the flags, take outerBorderEnabled true, outerBorderStyle "thick" and outerBorderColor "#C00000" in fallback mode, on a table without lines. The present code makes four Color assignments and never sets LineStyle or LineWidth. The new code sets the line style from BorderStyleToWordLineStyle, the width from BorderStyleToWordLineWidth and then the colour on each of the four edges. The style goes through the same routine, so the frame has the same definition on both routes.

One possible fix is to patch the style's switch case by case. That would correct the visible faults but keep the duplicated rules that allowed them. I prefer to put the shared decisions into small helpers: one for resolving a border colour, one for deciding whether inner lines are wanted, and one for drawing the flag-driven outer border. The style's switch then reduces to three questions, namely whether the top and bottom edges are wanted, whether every line is wanted and whether the header underline is wanted.

I do not route the direct mainBorders drawing through the routine that also sets a width. The direct cases set only LineStyle and Color, and assigning 0.5 pt there could alter tables that currently take Word's own default width. Those cases take their colour from the shared resolver, and the two identical underline blocks become one helper. That helper keeps the same row check ahead of the try block, so an exception from Rows.Count still propagates as it does now, while a failure in row indexing is still swallowed.

Lines that are not wanted have to be set to none explicitly, not just skipped. If a style object that was configured earlier is configured again, skipping would leave its old side edges or first-row underline in place. The drawing routine must also stop after assigning wdLineStyleNone, because writing a width or colour to a border that has just been removed could bring the line back.

Empty colours need care. The mainBorders branch of the direct pass already uses black when the text of outerBorderColor is empty, so the resolver keeps that rule and the style follows it. An empty innerBordersColor is different, because the direct pass removes the inner lines in that case while the style still draws them. Sharing the predicate means the style leaves them out too. When the colour keys are missing, the default "#000000" now gives the style explicit black where it previously assigned nothing.

One difference cannot be removed. The style knows only headerEnabled, whereas the direct pass also knows whether a header was detected and where it ends. With a two-row header the style underlines the first row, and the direct pass underlines the last header row. A table style has a condition for the first row and knows nothing of the detected range, so I follow the setting and leave the precise position to the direct pass.

Outside fallback mode the enabled outer border must still be only recoloured, because the table style supplies its line style and width. The fallback check therefore comes first, and the existing colour assignments become its alternative. Neither signature changes, and applyDirectFormatFallback keeps its default of false, so existing calls still compile. The comments that describe the style's full outline, its missing outer width and the colour-only outer border need to be rewritten to match.

Tests need a running Word instance and should read the borders back. For mainBorders 0, 1, 2 and 3, with the header on and off, they should compare LineStyle on each style edge and on the first-row condition, and check Color wherever a line exists. For the flags, they should cover a thick outer border, inner style "none" and an empty innerBordersColor. A final pair should run ApplyAdvancedTableStyles on a borderless table with the fallback on and then off: the frame should be drawn with its line style, width and colour in the first case, and the line style and width should not be assigned in the second.

@@ -6,7 +6,9 @@
  * redraws borders from either the numeric mainBorders option or the separate outer and inner
  * flags, then passes the regions to ApplyHeaderStyle, ApplyDataStyle, ApplyTotalRowStyle and, when
  * asked, the column-rule adapter. Its applyDirectFormatFallback flag decides whether those helpers
- * also draw header, inner and total-row borders.
+ * also draw header, inner and total-row borders, and whether an outer border enabled by the flags
+ * is drawn on the table or only recoloured. The border helpers at the end of this file hold the
+ * rules that the style and the direct formatting share.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +46,8 @@
         /// Writes the configuration into a Word table style rather than into cells. The font colour
         /// is set first because it can be set even when tableStyle.Table is null; in that case
         /// nothing else is configured. Each conditional section logs and carries on when it fails,
-        /// while an error outside them is logged and rethrown to the caller.
+        /// while an error outside them is logged and rethrown to the caller. Borders are written
+        /// edge by edge, so that the style shows the lines ApplyAdvancedTableStyles draws.
         /// </summary>
         private static void ConfigureTableStyle(Style tableStyle, JToken styleConfig)
         {
@@ -56,88 +59,37 @@
                 if (tableStyle.Table == null)
                     return;
 
-                // mainBorders, when present, overrides the outer and inner flags. 0 draws a 0.5 pt
-                // single outline, removes inner lines and underlines the first row. 1 draws single
-                // lines inside and out. 2 removes every line except the first-row underline. Any
-                // other value removes all lines. When absent it reads as -1, and the flag branch
-                // below runs instead.
+                // mainBorders, when present, overrides the outer and inner flags, and each line it
+                // asks for is a single 0.5 pt line in outerBorderColor. 0 draws the top and bottom
+                // edges and the header underline, 1 draws every outer and inner line, and 2 draws
+                // only the header underline. Any other value draws nothing. When absent it reads
+                // as -1, and the flags decide instead. Lines that are not asked for are removed.
+                Borders styleBorders = tableStyle.Table.Borders;
                 int mainBorders = GetIntValue(styleConfig, "mainBorders", -1);
                 if (mainBorders != -1)
                 {
-                    var lineStyle = WdLineStyle.wdLineStyleSingle;
                     var lineWidth = WdLineWidth.wdLineWidth050pt;
-                    switch (mainBorders)
-                    {
-                        case 0:
-                            tableStyle.Table.Borders.OutsideLineStyle = lineStyle;
-                            tableStyle.Table.Borders.OutsideLineWidth = lineWidth;
-                            tableStyle.Table.Borders.InsideLineStyle = WdLineStyle.wdLineStyleNone;
-                            // The underline is the bottom border of the first-row condition, so it
-                            // follows wherever Word applies that condition, not a fixed row index.
-                            try
-                            {
-                                var headerCondition = tableStyle.Table.Condition(WdConditionCode.wdFirstRow);
-                                if (headerCondition != null)
-                                {
-                                    headerCondition.Borders[WdBorderType.wdBorderBottom].LineStyle = lineStyle;
-                                    headerCondition.Borders[WdBorderType.wdBorderBottom].LineWidth = lineWidth;
-                                }
-                            }
-                            catch { }
-                            break;
-                        case 1:
-                            tableStyle.Table.Borders.OutsideLineStyle = lineStyle;
-                            tableStyle.Table.Borders.OutsideLineWidth = lineWidth;
-                            tableStyle.Table.Borders.InsideLineStyle = lineStyle;
-                            tableStyle.Table.Borders.InsideLineWidth = lineWidth;
-                            break;
-                        case 2:
-                            tableStyle.Table.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleNone;
-                            tableStyle.Table.Borders.InsideLineStyle = WdLineStyle.wdLineStyleNone;
-                            try
-                            {
-                                var headerCondition = tableStyle.Table.Condition(WdConditionCode.wdFirstRow);
-                                if (headerCondition != null)
-                                {
-                                    headerCondition.Borders[WdBorderType.wdBorderBottom].LineStyle = lineStyle;
-                                    headerCondition.Borders[WdBorderType.wdBorderBottom].LineWidth = lineWidth;
-                                }
-                            }
-                            catch { }
-                            break;
-                        default:
-                            tableStyle.Table.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleNone;
-                            tableStyle.Table.Borders.InsideLineStyle = WdLineStyle.wdLineStyleNone;
-                            break;
+                    WdColor lineColor = ResolveBorderColor(styleConfig, "outerBorderColor");
+                    WdLineStyle topBottomStyle = mainBorders == 0 || mainBorders == 1 ? WdLineStyle.wdLineStyleSingle : WdLineStyle.wdLineStyleNone;
+                    WdLineStyle otherStyle = mainBorders == 1 ? WdLineStyle.wdLineStyleSingle : WdLineStyle.wdLineStyleNone;
+                    DrawConfiguredBorders(styleBorders, TopBottomBorderTypes, topBottomStyle, lineWidth, lineColor);
+                    DrawConfiguredBorders(styleBorders, LeftRightBorderTypes, otherStyle, lineWidth, lineColor);
+                    DrawConfiguredBorders(styleBorders, InnerBorderTypes, otherStyle, lineWidth, lineColor);
+                    if (mainBorders == 0 || mainBorders == 2)
+                    {
+                        ConfigureHeaderUnderline(tableStyle, styleConfig, lineWidth, lineColor);
                     }
                 }
                 else
                 {
-                    // In the flag branch the outer border gets only a line style and keeps the
-                    // style's existing width; any enabled style other than "double" becomes
-                    // single. Inner lines get both style and width, but only when enabled with a
-                    // style other than "none"; otherwise they are removed.
-                    if (GetBoolValue(styleConfig, "outerBorderEnabled", false))
-                    {
-                        WdLineStyle outerLineStyle = BorderStyleToWordLineStyle(GetStringValue(styleConfig, "outerBorderStyle", "solid"));
-                        tableStyle.Table.Borders.OutsideLineStyle = outerLineStyle;
-                    }
-                    else
-                    {
-                        tableStyle.Table.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleNone;
-                    }
-
-                    bool innerBordersEnabled = GetBoolValue(styleConfig, "innerBordersEnabled", false);
+                    // Both kinds of line get style, width and colour from their own keys, and both
+                    // are removed when the flags do not ask for them.
+                    DrawOuterBorderFromFlags(styleBorders, styleConfig);
+
                     string innerStyle = GetStringValue(styleConfig, "innerBordersStyle", "none");
-                    if (innerBordersEnabled && innerStyle != "none")
-                    {
-                        tableStyle.Table.Borders.InsideLineStyle = BorderStyleToWordLineStyle(innerStyle);
-                        tableStyle.Table.Borders.InsideLineWidth = BorderStyleToWordLineWidth(innerStyle);
-                    }
-                    else
-                    {
-                        tableStyle.Table.Borders.InsideLineStyle = WdLineStyle.wdLineStyleNone;
-                    }
+                    WdLineStyle innerLineStyle = InnerBordersRequested(styleConfig) ? BorderStyleToWordLineStyle(innerStyle) : WdLineStyle.wdLineStyleNone;
+                    DrawConfiguredBorders(styleBorders, InnerBorderTypes, innerLineStyle,
+                        BorderStyleToWordLineWidth(innerStyle), ResolveBorderColor(styleConfig, "innerBordersColor"));
                 }
 
                 // 表头条件样式
@@ -368,6 +320,8 @@
 
         /// <summary>
         /// 应用高级表格样式（边框、隔行变色、表头、行/列样式）
+        /// With applyDirectFormatFallback set, no table style is relied on for borders, so the
+        /// outer border enabled by the flags is drawn here in full.
         /// </summary>
         private static void ApplyAdvancedTableStyles(Table table, JToken styleConfig, bool applyColumnRules = true, bool applyDirectFormatFallback = false)
         {
@@ -398,12 +352,7 @@
                 // key's text is empty.
                 if (borderOption != -1)
                 {
-                    WdColor borderColor = WdColor.wdColorBlack;
-                    string strBorderColor = GetStringValue(styleConfig, "outerBorderColor", "#000000");
-                    if (!string.IsNullOrEmpty(strBorderColor))
-                    {
-                        borderColor = HexToWdColor(strBorderColor);
-                    }
+                    WdColor borderColor = ResolveBorderColor(styleConfig, "outerBorderColor");
 
                     foreach (WdBorderType borderType in Enum.GetValues(typeof(WdBorderType)))
                     {
@@ -430,22 +379,7 @@
                                 borderBottom.LineStyle = WdLineStyle.wdLineStyleSingle;
                                 borderBottom.Color = borderColor;
 
-                                // The bottom of the last header row is added only when a header
-                                // was kept and that row exists. A header folded into the data
-                                // above gets no underline. If Rows indexing fails, as it does on
-                                // tables with vertically merged cells, the empty catch skips the
-                                // underline.
-                                if (!headerMetrics.HasHeader || table.Rows.Count < headerMetrics.HeaderEndRow)
-                                    break;
-                                try // 如果表格有表头
-                                {
-                                    Border borderHeader = table.Rows[headerMetrics.HeaderEndRow].Borders[WdBorderType.wdBorderBottom];
-                                    borderHeader.LineStyle = WdLineStyle.wdLineStyleSingle;
-                                    borderHeader.Color = borderColor;
-                                }
-                                catch
-                                {
-                                }
+                                DrawHeaderRowUnderline(table, headerMetrics, borderColor);
                             }
                             break;
                         case 1: // 全部边框（外边框+内边框）
@@ -510,17 +444,7 @@
                             {
                                 // Option 2 draws only the header underline. With no kept header it
                                 // leaves the table without any lines, the same as option 3.
-                                if (!headerMetrics.HasHeader || table.Rows.Count < headerMetrics.HeaderEndRow)
-                                    break;
-                                try // 如果表格有表头
-                                {
-                                    Border borderHeader = table.Rows[headerMetrics.HeaderEndRow].Borders[WdBorderType.wdBorderBottom];
-                                    borderHeader.LineStyle = WdLineStyle.wdLineStyleSingle;
-                                    borderHeader.Color = borderColor;
-                                }
-                                catch
-                                {
-                                }
+                                DrawHeaderRowUnderline(table, headerMetrics, borderColor);
                             }
                             break;
                         default:
@@ -532,12 +456,17 @@
                     // 外边框样式
                     if (GetBoolValue(styleConfig, "outerBorderEnabled", false))
                     {
-                        // An enabled outer border here keeps the table's current line style and
-                        // width. Disabling it removes all four outside edges.
+                        // In fallback mode the outer border is drawn here with its line style,
+                        // width and colour. Otherwise the table style supplies the line, and only
+                        // the colour is set. Disabling the border removes all four outside edges.
                         string outerBorderColor = GetStringValue(styleConfig, "outerBorderColor", "#000000");
 
+                        if (applyDirectFormatFallback)
+                        {
+                            DrawOuterBorderFromFlags(table.Borders, styleConfig);
+                        }
                         // 只应用颜色，不重复添加边框样式
-                        if (!string.IsNullOrEmpty(outerBorderColor))
+                        else if (!string.IsNullOrEmpty(outerBorderColor))
                         {
                             WdColor outerColor = HexToWdColor(outerBorderColor);
                             table.Borders[WdBorderType.wdBorderTop].Color = outerColor;
@@ -555,16 +484,11 @@
                     }
 
                     // 内边框样式
-                    bool innerBordersEnabled = GetBoolValue(styleConfig, "innerBordersEnabled", false);
-                    // Inner lines follow the same pattern. They are recoloured only when enabled
-                    // with a style other than "none" and a non-empty colour; otherwise both inside
-                    // directions are removed.
-                    string innerStyle = GetStringValue(styleConfig, "innerBordersStyle", "none");
-                    string innerColor = GetStringValue(styleConfig, "innerBordersColor", "#000000");
-
-                    if (innerBordersEnabled && innerStyle != "none" && !string.IsNullOrEmpty(innerColor))
-                    {
-                        WdColor innerRgb = HexToWdColor(innerColor);
+                    // Inner lines are only recoloured here. When they are not requested, both
+                    // inside directions are removed.
+                    if (InnerBordersRequested(styleConfig))
+                    {
+                        WdColor innerRgb = ResolveBorderColor(styleConfig, "innerBordersColor");
                         table.Borders[WdBorderType.wdBorderHorizontal].Color = innerRgb;
                         table.Borders[WdBorderType.wdBorderVertical].Color = innerRgb;
                     }
@@ -637,5 +561,102 @@
                 EndColumn = hi.EndColumn
             };
         }
+
+        private static readonly WdBorderType[] TopBottomBorderTypes = { WdBorderType.wdBorderTop, WdBorderType.wdBorderBottom };
+        private static readonly WdBorderType[] LeftRightBorderTypes = { WdBorderType.wdBorderLeft, WdBorderType.wdBorderRight };
+        private static readonly WdBorderType[] InnerBorderTypes = { WdBorderType.wdBorderHorizontal, WdBorderType.wdBorderVertical };
+
+        /// <summary>
+        /// Reads a border colour from the configuration. A missing key or an empty text gives black.
+        /// </summary>
+        private static WdColor ResolveBorderColor(JToken styleConfig, string colorKey)
+        {
+            string borderColor = GetStringValue(styleConfig, colorKey, "#000000");
+            return string.IsNullOrEmpty(borderColor) ? WdColor.wdColorBlack : HexToWdColor(borderColor);
+        }
+
+        /// <summary>
+        /// Inner lines are wanted only when enabled with a style other than "none" and a non-empty
+        /// colour.
+        /// </summary>
+        private static bool InnerBordersRequested(JToken styleConfig)
+        {
+            return GetBoolValue(styleConfig, "innerBordersEnabled", false)
+                && GetStringValue(styleConfig, "innerBordersStyle", "none") != "none"
+                && !string.IsNullOrEmpty(GetStringValue(styleConfig, "innerBordersColor", "#000000"));
+        }
+
+        /// <summary>
+        /// Sets the given borders to one line style, width and colour. For wdLineStyleNone the
+        /// width and colour are left alone, since writing them could bring the line back.
+        /// </summary>
+        private static void DrawConfiguredBorders(Borders borders, WdBorderType[] borderTypes, WdLineStyle lineStyle, WdLineWidth lineWidth, WdColor color)
+        {
+            foreach (WdBorderType borderType in borderTypes)
+            {
+                Border border = borders[borderType];
+                border.LineStyle = lineStyle;
+                if (lineStyle != WdLineStyle.wdLineStyleNone)
+                {
+                    border.LineWidth = lineWidth;
+                    border.Color = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws or removes the four outside edges as the outerBorder keys ask, on a table style
+        /// or on a table.
+        /// </summary>
+        private static void DrawOuterBorderFromFlags(Borders borders, JToken styleConfig)
+        {
+            string outerStyle = GetStringValue(styleConfig, "outerBorderStyle", "solid");
+            bool outerEnabled = GetBoolValue(styleConfig, "outerBorderEnabled", false);
+            WdLineStyle lineStyle = outerEnabled ? BorderStyleToWordLineStyle(outerStyle) : WdLineStyle.wdLineStyleNone;
+            WdLineWidth lineWidth = BorderStyleToWordLineWidth(outerStyle);
+            WdColor color = ResolveBorderColor(styleConfig, "outerBorderColor");
+            DrawConfiguredBorders(borders, TopBottomBorderTypes, lineStyle, lineWidth, color);
+            DrawConfiguredBorders(borders, LeftRightBorderTypes, lineStyle, lineWidth, color);
+        }
+
+        /// <summary>
+        /// Sets the header underline of a table style. It is the bottom border of the first-row
+        /// condition, so it follows wherever Word applies that condition. With the header disabled
+        /// the underline is removed.
+        /// </summary>
+        private static void ConfigureHeaderUnderline(Style tableStyle, JToken styleConfig, WdLineWidth lineWidth, WdColor color)
+        {
+            try
+            {
+                var headerCondition = tableStyle.Table.Condition(WdConditionCode.wdFirstRow);
+                if (headerCondition != null)
+                {
+                    bool headerEnabled = GetBoolValue(styleConfig, "headerEnabled", false);
+                    WdLineStyle lineStyle = headerEnabled ? WdLineStyle.wdLineStyleSingle : WdLineStyle.wdLineStyleNone;
+                    DrawConfiguredBorders(headerCondition.Borders, new[] { WdBorderType.wdBorderBottom }, lineStyle, lineWidth, color);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Underlines the last header row of a table, only when a header was kept and that row
+        /// exists. If Rows indexing fails, as it does on tables with vertically merged cells, the
+        /// empty catch skips the underline.
+        /// </summary>
+        private static void DrawHeaderRowUnderline(Table table, WordHeaderInfo headerInfo, WdColor color)
+        {
+            if (!headerInfo.HasHeader || table.Rows.Count < headerInfo.HeaderEndRow)
+                return;
+            try
+            {
+                Border borderHeader = table.Rows[headerInfo.HeaderEndRow].Borders[WdBorderType.wdBorderBottom];
+                borderHeader.LineStyle = WdLineStyle.wdLineStyleSingle;
+                borderHeader.Color = color;
+            }
+            catch
+            {
+            }
+        }
     }
 }
